The rule tests mostly check each rule from one side only. The level test follows the step from a pack's last level into the next pack, but never a step inside a pack or onward from the new pack. No test shows that a plain fast win earns three stars, or that a better run raises the stored best. The reward is only checked to be absent on a replay. The lives after a continue are only covered with the bonus car. More games is only covered for a cobrand build. Each rule should be pinned from both sides, so a regression on the common path cannot slip through.

The tests here describe the rules the jobs rest on: how levels and packs open, how stars are earned and kept, when the diamond reward is paid, what a continue restores, and which more-games panel appears. Reading them closely, almost every rule is pinned from one direction. The common path is often not pinned at all, yet a player meets it first.

Take levels. The level test sets `data.currentLevel = 7`, calls `setNextLevel` and expects `(1, 0)`. It never checks a step inside a pack. It never checks that the step after `(1, 0)` stays in pack 1. A broken `setNextLevel` that always wrapped to the next pack, or always reset the level to 0, would still pass. So I set `currentLevel = 3` first and expect `(0, 4)`. After the wrap I call `setNextLevel` once more and expect `(1, 1)`. Under today's lines only the wrap is observed. Under the new ones all three cases are.

Stars have a similar hole. `starsGoByTimeTheBestIsKeptAndAContinuedLevelHasNoThree` shows that 70 gives 2 and 170 gives 1. It shows that a worse second run leaves `starsLevels[0]` at 2. It shows that a plain `winLevel()` after a continue yields 2. Its name says a continued level has no three, so a plain `winLevel()` without a continue should give three. Nothing asserts that, and nothing asserts that a better run replaces a worse stored result. "The best is kept" could just as well be "the first is kept". A new fact plays the level three times with rising results: `winLevel(170)`, then `winLevel(70)`, then `winLevel()`. It expects `finalStars` and `starsLevels[0]` to go 1, 2, 3. Keeping the first result would fail at the second run. A cap below three would fail at the third. I keep this as its own fact rather than folding it into the existing one. The existing fact runs best first and worst second on purpose, and mixing the orders would blur what each fact proves.

The reward test checks that `Reward` is null after a repeat win and that diamonds are 50. It never checks that the reward shows on the first win, so a build that never showed the popup would pass. I assert `find("Reward")` is not null right after the first `winLevel()`, and that diamonds are already 50 there. Since the second win adds nothing, the whole 50 must come from the first. The same test fills `starsLevels` for indices 0 to 22 and then opens `PackButton 3`, `LevelButton 8`. The button labels are probably 1-based, which makes that level pack 2, level 7: the twenty-fourth, consistent with 23 starred levels before it. I can sharpen the unlock rule on that data. Before the loop, with only level 0 starred, `isLevelActive(2, 7)` must be false. After it, `isPackActive(2)` and `isLevelActive(2, 7)` must be true. This ties the menu path the test already clicks to the data rules the first test covers.

The continue test uses car 5, whose bonus gives four lives. It checks that three collisions do not fail, but it never asserts that the fourth one does. It only reads `levelTime` and clicks `ContinueForFree`. I add `Assert.NotNull(find("FailPanel"))` after the fourth collision and `Assert.Null(find("FailPanel"))` after the continue. Then the panel's appearance and dismissal are both pinned.

The no-bonus case is missing entirely. The stars test already relies on three `collide Car` calls with the default car to reach `ContinueForFree`, so the default car has three lives. A new fact plays from the garage without buying anything. Two collisions leave no fail panel. The third brings it up. After a free continue, `Lives` reads "3" and `levelTime` has dropped by roughly ten seconds, within the same `levelTime - 10f` to `levelTime - 9.8f` window the bonus test uses. A mistake that added the bonus to every car would show "4" here and fail. Today it passes unseen.

The cobrand test sets `WebManager.Cobrands.y8` and checks that `MoreGamesCobrand` appears and `MoreGames` does not. Without the plain case, a build that always showed the cobrand panel would pass. The new fact clicks `TutorialButton` without touching `cobrand`, and expects `MoreGames` present and `MoreGamesCobrand` absent. This probably relies on the `GameTest` base resetting the `WebManager` singleton between facts. That still has to be checked, since the y8 setting must not leak into the next fact.

I deliberately keep away from the purchase test. The failed-purchase path touches billing behaviour, and the existing paid-pack fact stays exactly as it is. Every existing assertion is kept. The extra assertions sit before or after the ones already there, and the new facts use only helpers the file already calls: `toGarage`, `winLevel`, `play`, `find`, `text`, `GameHud.Instance`, and the `data` members.

One edge is worth noting. In the reward test, `isLevelActive(2, 7)` before the loop depends only on level 0 having stars, because of the two wins just played. No earlier fact's state is involved, as long as each fact starts fresh, as the other tests already assume.

@@ -14,9 +14,14 @@
 		Assert.False(data.isLevelActive(1, 0));
 		Assert.False(data.isPackActive(2));
 		Assert.False(data.isLevelActive(0, 8));
+		data.currentLevel = 3;
+		data.setNextLevel();
+		Assert.Equal((0, 4), (data.currentPack, data.currentLevel));
 		data.currentLevel = 7;
 		data.setNextLevel();
 		Assert.Equal((1, 0), (data.currentPack, data.currentLevel));
+		data.setNextLevel();
+		Assert.Equal((1, 1), (data.currentPack, data.currentLevel));
 	}
 
 	[Fact]
@@ -34,16 +39,37 @@
 	}
 
 	[Fact]
+	public void aPlainFastWinGivesThreeStarsAndABetterRunRaisesTheBest() {
+		toGarage();
+		winLevel(170);
+		Assert.Equal(1, GameHud.Instance.finalStars);
+		Assert.Equal(1, data.persistentObject.starsLevels[0]);
+		play("click Garage");
+		winLevel(70);
+		Assert.Equal(2, GameHud.Instance.finalStars);
+		Assert.Equal(2, data.persistentObject.starsLevels[0]);
+		play("click Garage");
+		winLevel();
+		Assert.Equal(3, GameHud.Instance.finalStars);
+		Assert.Equal(3, data.persistentObject.starsLevels[0]);
+	}
+
+	[Fact]
 	public void theRewardIsGivenOnceALevelAndTheLastLevelEndsTheGame() {
 		toGarage();
 		winLevel();
+		Assert.NotNull(find("Reward"));
+		Assert.Equal(50, data.persistentObject.diamonds);
 		play("click Garage");
 		winLevel();
 		Assert.Null(find("Reward"));
 		Assert.Equal(50, data.persistentObject.diamonds);
+		Assert.False(data.isLevelActive(2, 7));
 		for(int i = 0; i < 23; i++) {
 			data.persistentObject.starsLevels[i] = 1;
 		}
+		Assert.True(data.isPackActive(2));
+		Assert.True(data.isLevelActive(2, 7));
 		play("click Menu", "click LevelSelectButton", "click PackButton 3", "frames 6", "click LevelButton 8");
 		winLevel();
 		Assert.Equal("Congratulation, you finished the game!", text("TargetTime"));
@@ -59,9 +85,25 @@
 		play("collide Car", "collide Car", "collide Car");
 		Assert.Null(find("FailPanel"));
 		play("collide Car");
+		Assert.NotNull(find("FailPanel"));
 		float levelTime = GameHud.Instance.levelTime;
 		play("click ContinueForFree");
+		Assert.Null(find("FailPanel"));
 		Assert.Equal("4", text("Lives"));
+		Assert.InRange(GameHud.Instance.levelTime, levelTime - 10f, levelTime - 9.8f);
+	}
+
+	[Fact]
+	public void withoutTheCarBonusAContinueGivesBackThreeLives() {
+		toGarage();
+		play("click Play", "axis Vertical 0.001", "frames 150", "collide Car", "collide Car");
+		Assert.Null(find("FailPanel"));
+		play("collide Car");
+		Assert.NotNull(find("FailPanel"));
+		float levelTime = GameHud.Instance.levelTime;
+		play("click ContinueForFree");
+		Assert.Null(find("FailPanel"));
+		Assert.Equal("3", text("Lives"));
 		Assert.InRange(GameHud.Instance.levelTime, levelTime - 10f, levelTime - 9.8f);
 	}
 
@@ -81,4 +123,11 @@
 		Assert.Null(find("MoreGames"));
 		Assert.NotNull(find("MoreGamesCobrand"));
 	}
+
+	[Fact]
+	public void aPlainBuildShowsTheUsualMoreGames() {
+		play("click TutorialButton");
+		Assert.NotNull(find("MoreGames"));
+		Assert.Null(find("MoreGamesCobrand"));
+	}
 }
